A pumping stage's volume, and the stage chosen as active for a pumped volume, are both taken by list position rather than by start volume. If the owner's stages are not kept sorted by start, volumes overlap and the wrong flow rate is used. Both should follow start volumes regardless of list order.

GetVolumeToBePumped finds the next stage with FirstOrDefault over stages whose _TurnOnAfter is greater than this one's. That is the next higher start only if the owner's list is in ascending order. GetActiveMode has the same assumption: it returns LastOrDefault among stages with _TurnOnAfter at or below the pumped volume, so it only picks the highest qualifying start if that stage happens to come last. Nothing here sorts the list. CompareTo exists, so callers probably sort sometimes, but neither method guarantees it. The displacement optimisation takes its flow rate straight from GetActiveMode, so a wrong pick changes the simulated rate.

Take stages with starts 30, 0, 10 in that list order and a total of 50. Today the stage at 0 takes the first later start it meets, 30, and gets a volume of 30. The stage at 10 gets 20, and the stage at 30 gets 20. That totals 70 against 50. Once the lowest later start is used, the volumes are 10, 20 and 20. With a pumped volume of 35, GetActiveMode today returns the stage at 10 because it is last in the list. It should return the stage at 30.

I could sort the list inside each method, but that allocates and copies the whole list only to scan it once. Instead, GetVolumeToBePumped takes the minimum of the starts above its own. GetActiveMode walks the modes and keeps the candidate with the highest start. It uses >= when comparing, so among equal starts the later one in the list still wins. For an already sorted list both methods return exactly what they return today, including the inclusive bound at zero pumped volume. Strokes and Duration depend on GetVolumeToBePumped, so they are corrected with it and need no change of their own.

The last stage still falls through to the owner's total and is still clamped at zero. A missing owner list still gives a volume of 0, and an empty list or no qualifying stage still gives a null active mode. Tests should use an unsorted list and check both the per-stage volumes and the active stage at several pumped volumes. They should also check that a sorted list gives unchanged results and that ties resolve to the later entry.

@@ -60,8 +60,12 @@
 			var lTheOwnerList = GetOwnerList();
 			if (lTheOwnerList != null)
 			{
-				var lNextMode = (lTheOwnerList as IEnumerable<BasePumpingMode>).FirstOrDefault(t => t._TurnOnAfter > _TurnOnAfter);
-				if (lNextMode != null) return lNextMode._TurnOnAfter - _TurnOnAfter;
+				// The next stage is the one with the lowest start above this one, whatever the list order.
+				var lLaterStarts = (lTheOwnerList as IEnumerable<BasePumpingMode>)
+					.Where(t => t._TurnOnAfter > _TurnOnAfter)
+					.Select(t => t._TurnOnAfter)
+					.ToList();
+				if (lLaterStarts.Count > 0) return lLaterStarts.Min() - _TurnOnAfter;
 				var lOwner = GetOwner();
 				// Clamped at zero, so a start beyond the total yields no volume.
 				if (lOwner is IPumpingModeOwner) return Math.Max(0, ((IPumpingModeOwner)lOwner)._VolumeToBePumped - _TurnOnAfter);
@@ -178,7 +182,16 @@
 		{
 			// Uses an inclusive bound, so at zero pumped volume a stage starting at 0 is already
 			// active.
-			return aModes.LastOrDefault(t => t._TurnOnAfter <= aPumpedVolume);
+			// The stage with the highest such start wins regardless of list order; among equal
+			// starts the later one in the list is kept.
+			BasePumpingMode lActive = null;
+			foreach (var lMode in aModes)
+			{
+				if (lMode._TurnOnAfter <= aPumpedVolume &&
+				    (lActive == null || lMode._TurnOnAfter >= lActive._TurnOnAfter))
+					lActive = lMode;
+			}
+			return lActive;
 		}
 
 		public override string ToString()
